The reward screen after a boss fight only moves forward when the player clicks. Every gold, gem and card entry needs its own click, which is tedious for large awards and makes the screen unusable for unattended demos or quick playtests. We want an option, set per scene in the inspector, that makes rewards advance on their own after a chosen delay, while clicks still skip ahead. The automatic step should never cut off a coin flight or card flip that is still playing. With the option left at its default, the screen must behave exactly as it does today.

Today the `open` branch of the state machine in `Update` does something only when `Input.GetMouseButtonUp(0)` is true. In that case it either calls `SpawnItem` for the head of `lstItem` or, if the queue is empty, sets `claimed` to `ClaimState.complete`. Nothing else drives the sequence. `OpenChest` shows the first item itself, and after that the only thing that moves the queue is a click. The gap is simply that there is no way to let the screen play through without input.

I want a serialized float, `autoAdvanceDelay`, that defaults to 0. When it is zero or negative the screen stays click-only. When it is positive, `Update` also advances once a scheduled time has passed. I am making it an inspector field rather than a constant or a `GameManager` setting. The choice is per reward screen, and a serialized field matches how `award` and `chest` are already configured. That keeps the option inside the file's own job.

The natural place to schedule the next step is `SpawnItem`. It is the single point where an item starts to display, whether it is called from `OpenChest` for the first item or from `Update` for later ones. After it starts the display and pops the head, it stores `nextAdvanceTime = Time.time + Mathf.Max(autoAdvanceDelay, animTime)`. In `Update`, the condition in the `open` case becomes "click or auto step due". The auto check is a small helper that returns true only when the delay is positive and `Time.time >= nextAdvanceTime`. A click still advances immediately, as it does today, so auto mode never slows down an impatient player.

The `Mathf.Max` matters. A coin entry runs `SpawnGem`, which waits 0.85 s before invoking `UpdateCoin` or `UpdateDiamond`. That figure matches the 0.35 s scatter plus the 0.5 s flight in `MoveTo`. A card runs a 0.5 s `RotateTo` and `ScaleTo`. If a designer sets a delay of 0.2 s, a naive timer would start the next card while the previous one is still at partial scale. It would also spawn a second burst of coins before the first counter update had landed. Taking the larger of the configured delay and the item's own animation length prevents that.

To avoid repeating 0.85 and 0.5 as loose literals in two places each, I am introducing two constants: `coinAnimTime = 0.85f` and `cardAnimTime = 0.5f`. `SpawnGem` yields `WaitForSeconds(coinAnimTime)`. `SpawnCard` passes `cardAnimTime` to both iTween calls. `SpawnItem` picks the matching one per entry type. The values are unchanged, so the tween timings stay the same. The scatter and flight times inside `MoveTo` stay as literals, and the comment in `SpawnGem` still describes correctly how they add up to the constant.

For the end of the queue I am keeping the existing rule: a step with an empty queue sets `complete`. In auto mode that step happens one interval after the last item was shown. The screen then waits for a click to load `Scene.World`, because the early-return check at the top of `Update` is still click-driven. I deliberately do not leave the scene automatically. The player should get to see the last card, and leaving without input would be a larger behavioural change than the option promises. The opening of the chest also still needs a click in the `none` state. Auto mode covers only walking through the award.

Time.time and `WaitForSeconds` both follow scaled time, so a paused game (timeScale 0) pauses both the coin coroutine and the auto timer together. The `nextAdvanceTime` field starts at 0, but that does not matter. The `open` state is entered only after `OpenChest` has called `SpawnItem`, which sets it, or after the queue was found empty, in which case `claimed` goes straight to `complete`.

Two examples. An award of 50 gold and cards "3,5,3" queues gold 50, card 3 ×2 and card 5 ×1. With `autoAdvanceDelay` at 0, the gold shows after the chest opens and each further item needs a click, exactly as now. With a delay of 0.3, the gold shows, card 3 appears at about 0.85 s, card 5 at about 0.5 s after that, and `complete` is reached 0.5 s later. With a delay of 2, each step waits 2 s. A click at any point in between advances at once and reschedules from that moment.

Comments need to follow the behaviour. The file header currently says each click shows the next item, and the comment in `SpawnItem` says each click advances one entry. The comment inside the `open` case says the same. All three get wording that mentions the automatic step. The new field gets a summary that explains the zero default and the animation floor.

A test should pin down four things. With the delay at 0, no item advances without a click. With a positive delay smaller than an item's animation, the next item does not start before 0.85 s for coins or 0.5 s for cards. A click during the wait advances immediately. After the last item, the state becomes `complete` one interval later but the scene changes only on a click.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward screen after a boss fight: it reports the quest, animates the chest in, and then
  * walks through the award one click at a time. A small state machine in Update moves from none
- * (waiting for a click to open the chest) to open (each click shows the next item) to complete (a
+ * (waiting for a click to open the chest) to open (each click shows the next item, or, when
+ * autoAdvanceDelay is set, the next item also appears on its own after that delay) to complete (a
  * click returns to the World scene). OpenChest flattens GameManager.gotAward into a queue of gold,
  * gem and card entries; SpawnItem pops the head of that queue and either flies coin objects toward
  * the header counters or shows a flipping card.
@@ -30,6 +31,15 @@
 	}
 	[SerializeField] private Transform award;
 	[SerializeField] private UISprite chest;
+	/// <summary>
+	/// Seconds before the next reward is shown without a click. Zero or less keeps the
+	/// click-to-advance behaviour. The wait never ends before the current item's animation does.
+	/// </summary>
+	[SerializeField] private float autoAdvanceDelay = 0f;
+	// Length of the coin scatter plus flight, and of the card flip.
+	private const float coinAnimTime = 0.85f;
+	private const float cardAnimTime = 0.5f;
+	private float nextAdvanceTime;
 	private string[] arrSlice = new [] { "chest_o1", "chest_o2", "chest_o3"};
 
 	private ClaimState claimed = ClaimState.none;
@@ -79,9 +89,9 @@
 			}
 			break;
 		case ClaimState.open:
-			if (Input.GetMouseButtonUp(0)) {
-				// Each click pops and shows the next queued reward; a click with the queue empty
-				// ends the sequence.
+			if (Input.GetMouseButtonUp(0) || IsAutoAdvanceDue()) {
+				// Each click, or each automatic step once its wait has passed, pops and shows the
+				// next queued reward; a step with the queue empty ends the sequence.
 				if (lstItem.Count > 0)
 					SpawnItem();
 				else {
@@ -92,6 +102,10 @@
 		default:
 			break;
 		}
+	}
+
+	private bool IsAutoAdvanceDue() {
+		return autoAdvanceDelay > 0f && Time.time >= nextAdvanceTime;
 	}
 
 	IEnumerator OpenChest(AwardEntity award) {
@@ -141,16 +155,23 @@
 
 	private void SpawnItem() {
 		// Takes the head of the queue and removes it after starting its display, so each click
-		// advances one entry.
+		// or automatic step advances one entry.
 		TempCard chest = lstItem [0];
+		float animTime;
 		if (chest.type == AwardType.gold) {
 			StartCoroutine (SpawnGem (chest, MenuManager.Instance.UpdateCoin));
+			animTime = coinAnimTime;
 		} else if (chest.type == AwardType.gem) {
 			StartCoroutine (SpawnGem (chest, MenuManager.Instance.UpdateDiamond));
+			animTime = coinAnimTime;
 		} else {
 			SpawnCard (chest);
+			animTime = cardAnimTime;
 		}
 		lstItem.RemoveAt (0);
+		// The next automatic step waits for the configured delay but never cuts this item's
+		// animation short.
+		nextAdvanceTime = Time.time + Mathf.Max (autoAdvanceDelay, animTime);
 	}
 
 	IEnumerator SpawnGem(TempCard item, System.Action<int> onComplete) {
@@ -180,9 +201,9 @@
 			MoveTo(obj, award.position + new Vector3(lstPos[val] * 5, 80 + (UnityEngine.Random.Range(0, 5) * 4), -120), target);
 			lstPos.RemoveAt(val);
 		}
-		// Matches the 0.35 s scatter plus 0.5 s flight in MoveTo, so the counter updates as the
-		// coins arrive.
-		yield return new WaitForSeconds(0.85f);
+		// coinAnimTime matches the 0.35 s scatter plus 0.5 s flight in MoveTo, so the counter
+		// updates as the coins arrive.
+		yield return new WaitForSeconds(coinAnimTime);
 		onComplete.Invoke(item.number);
 	}
 
@@ -202,8 +223,8 @@
 		// s.
 		showingCard.transform.localScale = Vector3.zero;
 		showingCard.transform.localEulerAngles = new Vector3(0, 180, 0);
-		iTween.RotateTo(showingCard.gameObject, new Vector3(0, 0, 0), 0.5f);
-		iTween.ScaleTo (showingCard.gameObject, new Vector3 (2, 2, 2), 0.5f);
+		iTween.RotateTo(showingCard.gameObject, new Vector3(0, 0, 0), cardAnimTime);
+		iTween.ScaleTo (showingCard.gameObject, new Vector3 (2, 2, 2), cardAnimTime);
 	}
 
 	/// <summary>
